The offline sys.events view returns only object_id, type and is_trigger_event. On 2008 and later, a trigger or notification created on an event group comes back as a list of individual events, and the group is lost, so nothing reading the view can tell a group subscription from separately listed events. Event names are missing too. The view should also offer type_desc, event_group_type and event_group_type_desc, with the same columns on every version and DBNull where nothing is known. Existing columns, their positions, and the rows and their order must stay as they are.

The offline sys.events table has three columns in both loaders: object_id, type and is_trigger_event. That is enough to say which events fire a trigger, but not how the trigger was declared. In LoadSysEvents2008_2012 a row whose subobject_id is a key in eventGroups is replaced by one row per entry of evList, and each of those rows holds objectId, subEventId and isTrigger. The eventId that named the group is used to do the expansion and then dropped.

A concrete case shows the loss. Suppose the group resource has the lines "10<TAB>21" and "10<TAB>22", and a value row has object_id 100, class 0x46 and subobject_id 10. Today the output is (100, 21, true) and (100, 22, true). An object declared separately on events 21 and 22 gives exactly the same two rows. Anything that rebuilds a definition from this table has to guess, and the group cannot be recovered afterwards.

The right place to fix this is the loop itself, because it is the only point where the group id and its expanded events are both in hand. I could try to infer the group later by checking whether an object's events cover all members of some group, but that is wrong whenever someone really did list every member by hand. Recording eventId on each expanded row costs nothing and is exact.

The group I record is the one the value row names. If that group contains other groups, a leaf may be reached through a nested one, but the object was not declared on the nested group, so reporting it would mislead. Using eventId for every row of the expansion keeps this simple, and the helper that fills evList can stay as it is.

Names are the other half. An id such as 10 is of little use to a reader without its text, and the same goes for type. The class already loads tables of type and type_name for sys.event_notification_event_types, through one wrapper each for 2005, 2008 and 2012, so I reuse those tables and do not bring in a second list of names. A small dictionary built from the table gives a cheap lookup for each output row.

I do not know for certain that those name resources list group ids as well as plain events. They probably do, since an event notification can be created on a group, but it still has to be checked. The design does not depend on it: an id without a name gives DBNull in the description column, and the numeric id is still there. I prefer DBNull to a made-up placeholder because it says plainly that the name is unknown.

With the new lines, and supposing the name table maps 21 to CREATE_TABLE, 22 to ALTER_TABLE and 10 to DDL_TABLE_EVENTS, the example above becomes (100, 21, true, CREATE_TABLE, 10, DDL_TABLE_EVENTS) and (100, 22, true, ALTER_TABLE, 10, DDL_TABLE_EVENTS). The object declared directly on event 21 gives (100, 21, true, CREATE_TABLE, DBNull, DBNull). The two declarations can now be told apart, and the row count and order are the same as before.

The new columns go after is_trigger_event, not next to type where a reader might expect type_desc. Consumers most likely read by column name, but any that read by position keep working if the first three ordinals do not move. That matters more to me than a tidy column order.

The 2005 loader feeds the same m_sysEvents field as the 2008 and 2012 one, so the two schemas should match. Otherwise a consumer would have to test the version before touching a column. The 2005 loader does no expansion and has no group information, so its event_group_type and event_group_type_desc are constant DBNull. That is an honest answer: it reports no group, and it does not claim to have looked for one.

For type_desc on 2005 I stay within the evaluator style and do not materialise the rows by hand. A CaseExpression over subobject_id, with one WhenThenPair per known name and a DBNull default, fits into the existing SelectEvaluator selectors. It probably compares the pairs one after another, which is slower than a dictionary, but the list of event types is short and the table is loaded into a field. A join would be the other choice, but it would mean adding another evaluator with its own configurator and aliases just to gain one string.

On 2005 a value row with object_id 100, class 0x47 and subobject_id 21 gives (100, 21, false) today, because 0x47 minus 0x47 is 0. With the same supposed name it becomes (100, 21, false, CREATE_TABLE, DBNull, DBNull). The trigger flag arithmetic is not touched.

The 2008 and 2012 loader now needs two resources chosen by version instead of one. Leaving the stream handling inline next to a second version test would make the method hard to follow, so the group reading becomes its own method that takes a resource name, and the loader makes the version decision once for both. The parsing and accumulation of members stay as they are, and a missing group resource still leaves the map empty, so rows pass through unexpanded as before.

There is one new dependency to be aware of: sys.events now reads the event type names, so a malformed line in that resource would stop this view from loading as well. The resource is embedded in the assembly and already serves the event types view, so I accept that and do not hide the failure. If the names resource were to list an id twice, the dictionary indexer keeps the later name and does not throw, which seems right for a descriptive column.

A test should cover a group row and a directly declared event for the same object, and check that the first three values and the row order are unchanged while the group columns differ. It should also use an id with no known name and expect DBNull in type_desc, and a group with a nested group, where every leaf must report the outer id. Finally, it should compare the column names and their order between the 2005 loader and the later one, since keeping those equal is part of the purpose.

@@ -5,8 +5,9 @@
  * JoinConfigurator (join keys, aliases, column selectors) and SelectEvaluator projections. No
  * table is produced until GetResult is called on the outermost evaluator. The event loaders also
  * read tab-separated embedded resources, and the 2008/2012 events loader expands event groups into
- * their individual events. m_dataSource.Version decides whether an extra join runs and which
- * resource is read.
+ * their individual events, recording on each one the group it came from. Both events loaders take
+ * event names from the event notification event type tables and return the same columns.
+ * m_dataSource.Version decides whether an extra join runs and which resources are read.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,9 @@
 
 		/// <summary>
 		/// Selects object value rows for the two event classes and returns object_id, the event
-		/// type taken from subobject_id, and a trigger flag. Events are not expanded here, unlike
-		/// the 2008/2012 loader.
+		/// type taken from subobject_id, a trigger flag and the event type name. Events are not
+		/// expanded here, unlike the 2008/2012 loader, so the two event group columns are always
+		/// DBNull and are present only to keep the schema the same across versions.
 		/// </summary>
 		private DataTable LoadSysEvents2005()
 		{
@@ -217,6 +219,16 @@
 			var pred = new LogicalBinaryOperator(LogicalOperation.And, preds);
 
 			Evaluator evaluator = ReadSysObjValuesStringDefinition2005(pred);
+
+			// One WHEN branch per known event type. A type without a name falls to the CASE
+			// default of DBNull.
+			var typeNames = new List<WhenThenPair>();
+			foreach (var entry in ReadEventTypeNames(LoadSysEventNotificationEventTypes2005()))
+			{
+				typeNames.Add(new WhenThenPair(
+					new ConstExpression(entry.Key),
+					new ConstExpression(entry.Value)));
+			}
 
 			var selectors = new List<ColumnSelector>
 			{
@@ -227,7 +239,12 @@
 					new ArithmeticBinaryExpression(
 						ArithmeticBinaryOperation.Subtraction, 
 						new ConstExpression(0x47), 
-						new ColumnExpression("class"))), "is_trigger_event", ColumnType.BoolColumn)
+						new ColumnExpression("class"))), "is_trigger_event", ColumnType.BoolColumn),
+				new ColumnSelector(
+					new CaseExpression(new ColumnExpression("subobject_id"), typeNames, new ConstExpression(DBNull.Value)),
+					"type_desc", ColumnType.StringColumn),
+				new ColumnSelector(new ConstExpression(DBNull.Value), "event_group_type", ColumnType.IntColumn),
+				new ColumnSelector(new ConstExpression(DBNull.Value), "event_group_type_desc", ColumnType.StringColumn)
 			};
 
 			return new SelectEvaluator(evaluator, selectors).GetResult();
@@ -253,20 +270,15 @@
 		}
 
 		/// <summary>
-		/// Reads the group membership resource, loads the same filtered value rows as the 2005
-		/// loader, and builds the result by hand. Each row that names a group becomes one row per
-		/// leaf event.
-		/// </summary>
-		private DataTable LoadSysEvents2008_2012()
+		/// Reads a group membership resource into a map from group id to member ids. A member can
+		/// itself be the id of another group.
+		/// </summary>
+		private static Dictionary<int, List<int>> ReadEventGroups(string resource)
 		{
 			var eventGroups = new Dictionary<int, List<int>>();
 
 			var assembly = Assembly.GetAssembly(typeof(SysViews<TDataSource>));
-			// Relies on the enum ordering: any version from Sql2012 up reads the 2012 resource,
-			// and any earlier version reads the 2008 one.
-			var stream = assembly.GetManifestResourceStream(m_dataSource.Version >= SqlServerVersion.Sql2012
-									? "SelsaRen.Common.OfflineMetadata.SystemObjects.DDLEventsGroups2012"
-									: "SelsaRen.Common.OfflineMetadata.SystemObjects.DDLEventsGroups2008");
+			var stream = assembly.GetManifestResourceStream(resource);
 
 			// If the resource is missing, eventGroups stays empty and every event row passes
 			// through without expansion.
@@ -295,6 +307,55 @@
 				sr.Close();
 			}
 
+			return eventGroups;
+		}
+
+		/// <summary>
+		/// Turns a table of type and type_name into a map from id to name. If an id is listed more
+		/// than once, the last name wins.
+		/// </summary>
+		private static Dictionary<int, string> ReadEventTypeNames(DataTable eventTypes)
+		{
+			var typeNames = new Dictionary<int, string>();
+
+			foreach (DataRow row in eventTypes.Rows)
+				typeNames[(int)row["type"]] = (string)row["type_name"];
+
+			return typeNames;
+		}
+
+		/// <summary>
+		/// Returns the name of an event or event group as a column value, or DBNull if the id has
+		/// no known name.
+		/// </summary>
+		private static object GetEventTypeName(IDictionary<int, string> typeNames, int eventType)
+		{
+			string name;
+			if (typeNames.TryGetValue(eventType, out name)) return name;
+
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// Reads the group membership and event name resources, loads the same filtered value rows
+		/// as the 2005 loader, and builds the result by hand. Each row that names a group becomes
+		/// one row per leaf event, and each of those rows also carries the id and name of the
+		/// group.
+		/// </summary>
+		private DataTable LoadSysEvents2008_2012()
+		{
+			// Relies on the enum ordering: any version from Sql2012 up reads the 2012 resources,
+			// and any earlier version reads the 2008 ones.
+			bool use2012 = m_dataSource.Version >= SqlServerVersion.Sql2012;
+
+			var eventGroups = ReadEventGroups(use2012
+									? "SelsaRen.Common.OfflineMetadata.SystemObjects.DDLEventsGroups2012"
+									: "SelsaRen.Common.OfflineMetadata.SystemObjects.DDLEventsGroups2008");
+
+			var typeNames = ReadEventTypeNames(use2012
+									? LoadSysEventNotificationEventTypes2012()
+									: LoadSysEventNotificationEventTypes2008());
+
 			var preds = new List<Predicate>
 			{
 				new InPredicate(new ColumnExpression("class"), new []
@@ -310,11 +371,15 @@
 			// which the evaluator pipeline does not do.
 			var sorted = ReadSysObjValuesStringDefinition2005(new LogicalBinaryOperator(LogicalOperation.And, preds)).GetResult(); 
 
-			// Uses the same three-column schema as the 2005 loader's output.
+			// Uses the same six-column schema as the 2005 loader's output. The descriptive and
+			// group columns come last, so the first three keep their positions.
 			var end = new OfflineDataTable();
 			end.Columns.Add(new DataColumn("object_id", ColumnType.IntColumn));
 			end.Columns.Add(new DataColumn("type", ColumnType.IntColumn));
 			end.Columns.Add(new DataColumn("is_trigger_event", ColumnType.BoolColumn));
+			end.Columns.Add(new DataColumn("type_desc", ColumnType.StringColumn));
+			end.Columns.Add(new DataColumn("event_group_type", ColumnType.IntColumn));
+			end.Columns.Add(new DataColumn("event_group_type_desc", ColumnType.StringColumn));
 
 			// One list is reused for every row and is cleared before each expansion.
 			var evList = new List<int>();
@@ -325,13 +390,17 @@
 				bool isTrigger = (int)row["class"] == 0x46;
 				int eventId = (int)row["subobject_id"];
 
-				// An event id that is not a group key is copied through as a single row.
+				// An event id that is not a group key is copied through as a single row, with no
+				// group to report.
 				if (!eventGroups.ContainsKey(eventId))
 				{
 					end.Rows.Add(
-						(int)row["object_id"],
+						objectId,
 						eventId,
-						isTrigger);
+						isTrigger,
+						GetEventTypeName(typeNames, eventId),
+						DBNull.Value,
+						DBNull.Value);
 					continue;
 				}
 
@@ -339,9 +408,20 @@
 				GetEventListFromGroup(eventId, eventGroups, evList);
 
 				// Each leaf event inherits the object id and trigger flag of the group row it came
-				// from.
+				// from. The group reported is the one that row names, even when the leaf was
+				// reached through a nested group.
+				var groupName = GetEventTypeName(typeNames, eventId);
+
 				foreach (var subEventId in evList)
-					end.Rows.Add(objectId, subEventId, isTrigger);
+				{
+					end.Rows.Add(
+						objectId,
+						subEventId,
+						isTrigger,
+						GetEventTypeName(typeNames, subEventId),
+						eventId,
+						groupName);
+				}
 			}
 			
 			return end;
